The clash tree can only be changed one item at a time. Outside multi-selection each pick replaces the previous one, so an issue whose clashes sit under several roots cannot be shown whole, and nothing clears the tree in one go.

Give views a two-way bindable AreAllClashesSelected on the clash metadata view model. It should read true only when the tree has items and all are selected, stay current as items are picked or the tree is replaced, and select or deselect everything when assigned. The camera should keep following the current multi-selection rule. Picking single items must work as before.

Selection here is driven by one item at a time. Assigning ItemWithUpdatedSelection either clears the tree and selects that item, or, in multi-selection mode, toggles it. The state then cascades down to the descendants and back up to the parents. Picking a parent therefore covers its whole branch, but nothing sits above the roots. With more than one root there is no single action that means "all of it", and no single action that means "none of it" either.

Take a tree with root A holding leaves A1 and A2, and root B holding leaf B1. Outside multi-selection, picking A selects A1 and A2. Picking B then runs the loop that calls ClearSelection on every root, so only B and B1 remain. To get all three clashes the user has to switch multi-selection on and pick A and B separately. To get back to nothing, the user has to toggle each selected branch off again. A parent that is only partly selected makes that worse, because the first toggle selects the rest of it instead of clearing it.

I want a boolean property and not a pair of methods, because the need has two halves: acting on the whole tree, and knowing whether the whole tree is currently selected. A tick box bound to AreAllClashesSelected gets both. Two methods would leave the view to work out the state itself by walking the roots, and that rule belongs next to the code that maintains it. The getter only has to look at the roots, since a parent is selected only when all its children are. It computes the answer on each read, so there is no second copy of the state to drift away from the items.

The empty tree needs care. All returns true for an empty sequence, so a bare check over the roots would show a ticked box with nothing below it. That is a real case: the mapper builds this view model with a new empty list in at least one branch. The getter therefore requires Count to be above zero first, and the null-conditional access makes a missing list read as false too. Assigning true to an empty tree selects nothing and still raises the notification, so a bound box gets the chance to fall back to false.

The setter deliberately does not compare the new value with the current one. Suppose only A1 is selected. The property already reads false, yet assigning false is a meaningful request to clear A1. A guard in the manner of SetProperty would swallow it. So every assignment acts, which is also what a caller would expect from something that describes an operation on the tree and not a stored flag.

For the work itself I reuse what is there. The loop over the roots that single selection runs moves into a small helper, and the whole-tree update calls the same helper before selecting. Starting from a cleared tree matters for the camera: ClearSelection empties the leaf set, so the leaves gathered afterwards are exactly those of the present tree and nothing held over from a list that has since been replaced. After that, each root goes through SetSelection with true, the same path a picked item takes. The price is that already selected items are briefly deselected and selected again, which single selection does today when the same item is picked twice.

The camera rule has to match the existing one. UpdateSelection calls ShowSelectedItems only when no postponed update is required, and the new path sets _requiredPostponedUpdate from IsMultiSelectionEnabled in the same way. With multi-selection off, assigning true moves the camera straight away. With it on, the move waits. Assigning false leaves no leaf selected, and ShowSelectedItems does nothing in that situation, so the camera stays where it is.

The property also has to announce itself when something else changes its answer. There are two such moments: the end of an item pick, and the replacement of ClashTreeItemsViewModels. In the example, assigning true with multi-selection on selects A, B and all three leaves. Picking A1 then toggles it off, A becomes unselected, and the property has to go from true to false. Without a notification from UpdateSelection a bound box would stay ticked. I raise it before the camera call, so the box is refreshed without waiting for the viewer. For the list, the notification follows only when SetProperty reports a real change.

Nothing existing changes shape. The constructor and the current properties keep their signatures, and an item pick gives the same selection and the same camera call as now, with one extra property notification. Items added in place to the current list would not trigger a notification, but the tree property has the same limit today, so I leave that alone.

Tests should pin down the A and B tree: assigning true in single mode selects every item and points the camera once at three spheres; the same in multi-selection makes no camera call until the mode is switched off. They should also cover assigning false while only A1 is selected, an empty list reading false before and after assigning true, and the notification when A1 is toggled off from a full selection.

@@ -1,6 +1,7 @@
 /*
  * Manages selection in a tree of clash items and points the viewer's camera at the selected
- * clashes. Setting ItemWithUpdatedSelection is the entry point. In single-selection mode it clears
+ * clashes. Setting AreAllClashesSelected selects or deselects the whole tree at once. Setting
+ * ItemWithUpdatedSelection is the entry point for one item: in single-selection mode it clears
  * the whole tree and selects the item; in multi-selection mode it toggles the item. In both cases
  * the new state cascades down to all descendants and then back up, so a parent is selected only
  * when all its children are. Only selected leaves are tracked in a shared set, each becoming a
@@ -71,7 +72,24 @@
         public List<ClashTreeItemViewModel> ClashTreeItemsViewModels
         {
             get => _clashTreeItemViewModels;
-            set => SetProperty(ref _clashTreeItemViewModels, value);
+            set
+            {
+                if (SetProperty(ref _clashTreeItemViewModels, value))
+                {
+                    RaisePropertyChanged(nameof(AreAllClashesSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the tree has items and every root is selected; an empty tree reads false.
+        /// Every assignment acts on the whole tree, even when the value does not differ, so
+        /// assigning false also clears a partial selection.
+        /// </summary>
+        public bool AreAllClashesSelected
+        {
+            get => ClashTreeItemsViewModels?.Count > 0 && ClashTreeItemsViewModels.All(i => i.IsSelected);
+            set => UpdateSelectionOfAllItems(value);
         }
 
         public BimClashMetadataViewModel(
@@ -106,10 +124,7 @@
             {
                 // Single selection: every root and all of its descendants are deselected and the
                 // leaf set is emptied before the new item is selected.
-                foreach (var clash in ClashTreeItemsViewModels)
-                {
-                    ClearSelection(clash);
-                }
+                ClearSelectionOfAllItems();
             }
 
             if (!IsMultiSelectionEnabled)
@@ -123,6 +138,39 @@
                 // all of its children are selected.
                 SetSelection(item, !wasSelected);
             }
+
+            RaisePropertyChanged(nameof(AreAllClashesSelected));
+
+            if (!_requiredPostponedUpdate)
+            {
+                ShowSelectedItems();
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects every item. The camera follows the same rule as for a single item:
+        /// it moves right away, or later when multi-selection is enabled.
+        /// </summary>
+        private void UpdateSelectionOfAllItems(bool isSelected)
+        {
+            if (ClashTreeItemsViewModels?.Count > 0)
+            {
+                _requiredPostponedUpdate = IsMultiSelectionEnabled;
+
+                // Starting from a cleared tree leaves only leaves of the current tree in the set.
+                ClearSelectionOfAllItems();
+
+                if (isSelected)
+                {
+                    foreach (var clash in ClashTreeItemsViewModels)
+                    {
+                        SetSelection(clash, true);
+                    }
+                }
+            }
+
+            // Raised for an empty tree too, so a bound control falls back to false.
+            RaisePropertyChanged(nameof(AreAllClashesSelected));
 
             if (!_requiredPostponedUpdate)
             {
@@ -164,6 +212,14 @@
             }
         }
 
+        private void ClearSelectionOfAllItems()
+        {
+            foreach (var clash in ClashTreeItemsViewModels)
+            {
+                ClearSelection(clash);
+            }
+        }
+
         /// <summary>
         /// Empties the whole leaf set on every recursive call, not just this item's leaves, then
         /// deselects the item and all its descendants; ancestors are left untouched.
